The team registration and individual registration requests for a race are built by two separate copies of the same code. Both fill the same kind of request with the race id and send it the same way, and only the command id and label differ. A comment has to warn that the two belong together, and nothing stops one copy from being changed without the other. Please have the shared part exist once, so the two calls cannot drift apart. The public methods, the command ids, the labels, the request contents and the callback behaviour must all stay as they are.

GetViewRegistration and GetViewIndividualRegistration have the same body. Each creates a CommandModel with an Id and a Name, creates a ViewRegistrationReq whose MatchId is the race id, and passes both to ServiceBase.SendRequest along with the two callbacks. The only things that vary are the command constant and the label: ACMD_REQ_VIEW_REGISTRATION with StrViewRegistration in one, ACMD_REQ_VIEW_REGISTRATION_PERSONAL with StrIndividualRegistration in the other.

The individual method carries a comment saying that the bodies are identical and that a change to the request type affects both calls. That is true of the type, but not of the code that fills it. If the request ever needs a second field, somebody has to set it in two places, and setting it in only one still compiles. The comment describes a link that the code does not enforce, and that is what I want to fix.

I move the common part into a private static method, SendRegistrationRequest, which takes the command id, the label, the race id and the two callbacks. Each public method becomes a single call that states only what is particular to it. The warning moves to the summary of the helper, where it describes the one place that builds the request. The method can be static because it works only from its parameters and touches no instance state.

I considered going further and routing the rules call through a common sender too. That call uses a different request type, RaceDetailsRuleReq, so a wider helper would have to accept any request, either as a type parameter or through some base type. Whether that is safe depends on how ServiceBase.SendRequest declares its second parameter, which I would have to check first. Keeping the helper tied to ViewRegistrationReq means SendRequest still receives an argument of exactly the same static type as today, so the same overload or type inference applies. The rules call has no twin, so leaving it alone costs little.

The cast to short stays at the call sites, and the helper takes a short. This keeps the constants written as they are now, and it makes no assumption about how CommandID is declared. The one point to confirm is that CommandModel.Id accepts a short variable and not just a constant; given the existing casts, it is probably a short itself, and the compiler settles it either way.

Take race id 42. Today GetViewRegistration(42, ...) sends a CommandModel with Id equal to the short value of ACMD_REQ_VIEW_REGISTRATION and Name equal to StrViewRegistration, plus a ViewRegistrationReq with MatchId 42. Afterwards the helper receives those same three values and builds the same two objects. For GetViewIndividualRegistration(42, ...) the Id comes from ACMD_REQ_VIEW_REGISTRATION_PERSONAL and the Name is "Get Individual Registration", again with MatchId 42, before and after. A race id of 0 or a negative one is passed along unchecked in both versions, and a null callback is handed on just as it is now. I add no validation, since that would change behaviour.

The view models for race details, team registration checks and individual registration checks each create a RaceDetailsService with no arguments. The constructor and the public signatures are untouched, so they need no change. The comment at the top of the file does need one: it says that every method takes only the race id, and the new helper also takes a command id and a label. I narrow that statement to the public methods and mention that the registration calls share a helper.

The mistake most likely to slip in is pairing the wrong constant with the wrong label, since the compiler cannot catch that. The two callbacks have different delegate types, so swapping them would not compile. A test should therefore pin down, for each registration method, the command id, the label, the MatchId and that both callbacks arrive unchanged. SendRequest is called statically, so such a test probably has to observe the traffic at a lower level; failing that, comparing the two outgoing commands for one race by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Sends the read-only requests behind a race's details view: its rules, its team registrations and
- * its individual registrations. Every method takes only the race id and wraps it in a request's
- * MatchId. It sends that request, with a CommandModel and the caller's callbacks, through
+ * its individual registrations. Every public method takes only the race id, which is sent as a
+ * request's MatchId; the two registration calls share one private helper for this. Each request
+ * goes out, with a CommandModel and the caller's callbacks, through
  * ServiceBase.SendRequest, and responses arrive as bytes on onResult. The class holds only
  * constant labels, so the methods can run in any order and share nothing.
  */
@@ -20,6 +21,27 @@
         private const string StrRaceDetailsRule = "Get Race Details Rule";
         private const string StrViewRegistration = "Get View Registration";
         private const string StrIndividualRegistration = "Get Individual Registration";
+        #endregion
+
+        #region FUN: SendRegistrationRequest
+        /// <summary>
+        /// Both registration calls send identical ViewRegistrationReq bodies and differ only in
+        /// command id and label. Changing that request type affects both calls.
+        /// </summary>
+        private static void SendRegistrationRequest(short commandId, string commandName, long raceId, Action<Exception> onException, Action<byte[]> onResult)
+        {
+            CommandModel commandModel = new CommandModel
+            {
+                Id = commandId,
+                Name = commandName
+            };
+
+            ViewRegistrationReq viewRegistrationReq = new ViewRegistrationReq
+            {
+                MatchId = raceId
+            };
+            ServiceBase.SendRequest(commandModel, viewRegistrationReq, onException, onResult);
+        }
         #endregion
 
         #region FUN: GetRaceDetailsRule
@@ -51,17 +73,7 @@
         /// </summary>
         public void GetViewRegistration(long raceId, Action<Exception> onException, Action<byte[]> onResult)
         {
-            CommandModel commandModel = new CommandModel
-            {
-                Id = (short)CommandID.ACMD_REQ_VIEW_REGISTRATION,
-                Name = StrViewRegistration
-            };
-
-            ViewRegistrationReq viewRegistrationReq = new ViewRegistrationReq
-            {
-                MatchId = raceId
-            };
-            ServiceBase.SendRequest(commandModel, viewRegistrationReq, onException, onResult);
+            SendRegistrationRequest((short)CommandID.ACMD_REQ_VIEW_REGISTRATION, StrViewRegistration, raceId, onException, onResult);
         }
         #endregion
 
@@ -74,20 +86,7 @@
         /// <param name="onResult"></param>
         public void GetViewIndividualRegistration(long raceId, Action<Exception> onException, Action<byte[]> onResult)
         {
-            // Reuses ViewRegistrationReq from the team version, so the two calls send identical
-            // bodies and differ only in command id and label. Changing that request type affects
-            // both calls.
-            CommandModel commandModel = new CommandModel
-            {
-                Id = (short)CommandID.ACMD_REQ_VIEW_REGISTRATION_PERSONAL,
-                Name = StrIndividualRegistration
-            };
-
-            ViewRegistrationReq viewRegistrationReq = new ViewRegistrationReq
-            {
-                MatchId = raceId
-            };
-            ServiceBase.SendRequest(commandModel, viewRegistrationReq, onException, onResult);
+            SendRegistrationRequest((short)CommandID.ACMD_REQ_VIEW_REGISTRATION_PERSONAL, StrIndividualRegistration, raceId, onException, onResult);
         }
         #endregion
     }
